The value and summary sections fail silently. An out-of-range channel or alternate index, or a null title, makes the method return false with nothing recorded, so a failed export cannot be traced. These failures should reach the log, as property-section failures already do, naming the section and its edition.

WriteValueSection and WriteSummarySection both catch every exception, call e.ToString() and throw the result away, then return false. Only WritePropertySection passes the text to Logger.AppendToLog, and its doc comment even singles it out as the only writer that does. Both silent writers have known ways to fail. In WriteValueSection, an enabled channel or alternate state whose fixed index lies past the end of the collection makes the indexer throw. In WriteSummarySection, a null GetTitle makes Replace throw. The export code checks the bool from WriteSummarySection and stops when it is false, and WriteValueSection is probably used the same way. So the export stops with no record of which section failed or why.

I am following the pattern WritePropertySection already uses: build a string and hand it to Logger.AppendToLog inside the existing catch. This keeps the return-false contract exactly as it is. I am not rethrowing and not changing the XML. Both catch blocks can reach internalEditionNumber, so I prefix the message with the section name and the edition. Without that, two identical exception texts from different sections could not be told apart in the log.

Because these two writers now log, the property writer's doc comment saying it is "unlike the other writers" becomes wrong. I reword it to name the value and summary writers as doing the same. The other writers still swallow silently, and this task leaves them alone. The inline comments about the indexer throwing and Replace throwing remain true. What the XmlWriter receives before the throw is unchanged, and so is the bool result.

For example, take an edition number of 2, only the secondary and senary states enabled, and a Channels collection of three entries. Today WriteValueSection writes up to the secondary range, throws on index 4 and returns false silently. With the change it still returns false, and the log gains "Value section (edition 2) not written: " followed by the ArgumentOutOfRangeException text. Similarly, a null title with edition 1 now logs "Summary section (edition 1) not written: " plus the NullReferenceException. A test should check that the return stays false and that one log entry with that prefix is appended.

@@ -77,7 +77,8 @@
 	/// Each leaf appears only when its FlagSet check passes, and leaves come out in the order of
 	/// the checks below. For example, a FlagSet that supports only paging and tiling yields the
 	/// edition leaf, the paging leaf, the always-present default leaf and the tiling leaf, in that
-	/// order. Unlike the other writers, this method logs the exception text before returning false.
+	/// order. Like the value and summary writers, this method logs the exception text before
+	/// returning false.
 	/// </summary>
 	private static bool WritePropertySection(XmlWriter xmlWriter, ValueHolder valueHolder, FlagSet flagSet, byte internalEditionNumber)
 	{
@@ -480,7 +481,10 @@
 		}
 		catch (Exception e)
 		{
-			e.ToString();
+			// An enabled state whose index lies past the end of its collection ends up here. The
+			// failure is logged with the section and edition before the method returns false.
+			string justLog = "Value section (edition " + internalEditionNumber.ToString() + ") not written: " + e.ToString();
+			Logger.AppendToLog(justLog);
 		}
 		return false;
 	}
@@ -732,7 +736,10 @@
 		}
 		catch (Exception e)
 		{
-			e.ToString();
+			// A null title or any other failure is logged with the section and edition before the
+			// method returns false.
+			string justLog = "Summary section (edition " + internalEditionNumber.ToString() + ") not written: " + e.ToString();
+			Logger.AppendToLog(justLog);
 		}
 		return false;
 	}
